The size of a file version is only available as text, and that text comes in more than one form: the default is "0K", while imported files store a bare byte count. Code that wants to total, sort or limit versions by size has to interpret the text itself. A version should also offer its size as a whole number of bytes, accepting a plain number or one with a K, M or G unit (steps of 1024, optional B). Text that cannot be understood should give a recognisable negative answer, not an exception. The existing size text must stay exactly as it is.

The size of a version lives in a string field. The parameterless constructor sets it to "0K", the SIZE case copies the inner text of the element straight into it, and the Size property exposes that string. Nothing in these places turns it into a number, so anyone who wants to do arithmetic on it starts from raw text.

That would be a small nuisance if the text always had one shape, but it does not. The default carries a unit, while the import code assigns the file length converted with ToString, which is a bare count of bytes. Both are legitimate values of the same property, and a reader that assumes either form gets the other one wrong.

Comparing the strings directly is worse than parsing them badly. Take "9K" and "20480": an ordinal comparison puts "9K" last because the character 9 follows 2, yet 9K is 9216 bytes and is the smaller of the two. Likewise "20K" and "20480" describe the same size and are unequal as strings. Under the present lines those strings are all a caller has.

The obvious alternative is to change the field to a number. I reject that because Size is a public string that other code assigns, copies onto a document and passes as a database parameter. Changing its type breaks those places, and normalising the text on assignment changes what gets stored. Size therefore keeps its type, its getter and its setter, and the numeric view sits beside it as a separate read-only property, SizeInBytes.

I compute the number each time it is asked for and do not keep a second field. Two fields would have to be kept in step by the constructors, the SIZE case and the Size setter, and one forgotten assignment would leave them disagreeing. Parsing a string this short is cheap, so deriving the value from the text is the simpler arrangement and it is right straight after Size is assigned.

It also settles what happens during loading. The SIZE case goes on storing whatever the element holds, and the interpretation waits until someone reads the number. If the parsing happened in the constructor, an odd size would raise the question of whether the whole version should fail to load, which is far too heavy a price for a field that is mostly displayed or copied. I put a short comment at that case so the choice is not undone by accident.

For the accepted forms I stay close to the two that occur. A number alone is bytes. A trailing K, M or G multiplies by 1024, by 1024 squared or by 1024 cubed, in either letter case, and a final B is optional, so "12K", "12kb" and "12 KB" all give 12288. The factor of 1024 is my reading of the K in the default, where the zero leaves it open. It is the usual convention for file sizes, but whether any other writer of Size means 1000 still has to be checked.

Fractions are worth accepting, because text with a unit is often rounded for display. "1.5 MB" loses its B, then its M, and the remaining "1.5 " parses with trailing white space allowed, giving 1572864. When the product is not whole, the conversion to long drops the fraction, so "0.3K" gives 307 and not 307.2. I use decimal for the intermediate value because it holds the whole long range exactly, which double does not.

Culture needs care. The parse uses the invariant culture, so a point is always the decimal separator whatever the machine is set to. I deliberately leave thousands separators out of the allowed styles. With them, "1,5K" would quietly become 15K, which is a wrong answer that looks right. Without them, both "1,5K" and "1,024K" are reported as unreadable, and I prefer that to a guess.

Unreadable text needs an answer of its own. Zero will not do, because "0K" is a genuine value that must give 0, and a caller could not tell an empty file from a broken string. Throwing from a getter is awkward for code that walks a list of versions to total them. So there is a public constant, UnknownSize, equal to -1. Since a leading sign is not among the allowed styles, no accepted text produces a negative number, and the marker cannot collide with a real size.

A nullable long would express the same thing. I choose the constant because it keeps the property a plain number like the other numeric members, at the cost that a caller who totals sizes must skip UnknownSize first. The comments on the constant and the property both name that result, so the obligation is stated where the caller looks. A null Size also lands there, since the setter takes any string and the parser has to survive what it is given.

Very large numbers are the remaining hazard. Multiplying first and converting afterwards could throw an overflow, so the amount is checked against long.MaxValue divided by the unit before the multiplication. Integer division makes that limit a fraction of a unit stricter than necessary, which matters to nobody at such sizes. Digits too long even for decimal make TryParse return false, so they end at the same marker.

To put the two ordinary cases side by side: a fresh version has Size "0K" today and nothing more, and afterwards it still has Size "0K" with SizeInBytes 0. A version whose Size is set to "20480" still returns that text and additionally gives 20480. An empty SIZE element leaves an empty string in Size, as now, and the number is -1.

A test should pin down the default giving 0, a bare count giving itself, and "20K" equalling "20480" as a number while both texts come back unchanged. It should cover lower case, the optional B and a space before the unit. It should also fix the refusals: null, empty, "B" alone, "-5K", "1,024K" and a number beyond the long range all give UnknownSize without throwing. Running "1.5K" under a culture with a decimal comma, and still getting 1536, guards the culture choice.

@@ -7,6 +7,7 @@
 namespace SeldeNor.Entity.FolderAndDocument
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class FileVersionProperty : BaseObject
@@ -23,12 +24,24 @@
         private int pageCount;
         private string size;
 
+        /// <summary>
+        /// What SizeInBytes returns when the Size text cannot be read as a size. No readable text
+        /// gives a negative number, so it cannot be mistaken for a real size.
+        /// </summary>
+        public const long UnknownSize = -1L;
+
+        // Each unit is 1024 of the one before it.
+        private const long BytesPerKilobyte = 1024L;
+        private const long BytesPerMegabyte = 1024L * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
         public FileVersionProperty()
         {
             this.documentID = string.Empty;
             this.versionNo = string.Empty;
             this.fileType = string.Empty;
             // Size is held as text, not a number, and is "0K" when no SIZE element is read.
+            // SizeInBytes reads that default as 0.
             this.size = "0K";
             this.pageCount = 1;
             // Only this constructor asks BaseObject for a new ID. The XML constructor has an ID
@@ -78,6 +91,8 @@
                         this.fileType = innerText;
                         break;
                     case "SIZE":
+                        // Kept exactly as read. SizeInBytes interprets it only when asked, so text
+                        // that is not a size does not stop the load.
                         this.size = innerText;
                         break;
                 }
@@ -147,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// The size as text, returned exactly as it was set or loaded. It may be a plain count of
+        /// bytes or a number with a unit, such as "0K". Use SizeInBytes to compare or add sizes.
+        /// </summary>
         public string Size
         {
             get
@@ -157,6 +176,73 @@
             {
                 this.size = value;
             }
+        }
+
+        /// <summary>
+        /// The size as a whole number of bytes, worked out from the Size text on every read. A
+        /// number alone is bytes. K, M or G after it, with or without a final B, counts in steps
+        /// of 1024. Any other text gives UnknownSize.
+        /// </summary>
+        public long SizeInBytes
+        {
+            get
+            {
+                return ParseSize(this.size);
+            }
+        }
+
+        private static long ParseSize(string text)
+        {
+            if (text == null)
+            {
+                return UnknownSize;
+            }
+
+            string number = text.Trim().ToUpperInvariant();
+            // The B is optional: "12KB" equals "12K", and "12B" equals "12".
+            if (number.EndsWith("B", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            long unit = 1L;
+            if (number.Length > 0)
+            {
+                switch (number[number.Length - 1])
+                {
+                    case 'K':
+                        unit = BytesPerKilobyte;
+                        break;
+                    case 'M':
+                        unit = BytesPerMegabyte;
+                        break;
+                    case 'G':
+                        unit = BytesPerGigabyte;
+                        break;
+                }
+            }
+            if (unit > 1L)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // No sign and no thousands separator is allowed, so "1,5K" is refused and not taken
+            // for 15K. Trailing white space covers "12 KB".
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return UnknownSize;
+            }
+
+            // Checked before multiplying, so a huge number cannot overflow.
+            if (amount > long.MaxValue / unit)
+            {
+                return UnknownSize;
+            }
+
+            // The conversion drops any fraction of a byte.
+            return (long)(amount * unit);
         }
 
         public string VersionNo
